After an ObjectStreamer has been deserialized, enumerating its Dictionary yields SerializationEntry wrappers instead of the values that were put in, so code that walks all entries must unwrap each one itself. Callers should be able to go through every key with its plain value, with the same outcome before and after a round trip. Dictionary and GetValue must keep behaving as they do today.

The deserialization path adds each SerializationEntry except the reserved assembly name entry to Dictionary under its name, wrapper included. GetValue hides that for a single key: it looks the key up, and if the result is a SerializationEntry it returns the entry's Value. Nothing does the same for someone who wants all the entries. Dictionary hands out the raw table, so what a foreach sees depends on whether the streamer was filled by hand or read back from a stream. Callers do loop over Dictionary in this program, in the visited links collection and the tab control, so the need is real.

Take a key "PresetName" with the value "Blue". On a freshly filled streamer, enumerating Dictionary gives the string "Blue". On a deserialized one it gives a boxed SerializationEntry whose Value is "Blue", and a direct cast to string throws InvalidCastException. GetValue("PresetName") gives "Blue" both times. With the new GetValues method, the returned table holds "Blue" under "PresetName" in both cases, and a boxed 4 likewise comes out as 4 rather than as a wrapper.

The obvious alternative is to store entry.Value in the constructor and drop the wrapper altogether. I decide against it because a SerializationEntry also carries the name and the recorded type, and existing loops over Dictionary may well test for the wrapper or pass it on to a deserialization helper; that would have to be checked caller by caller. Unwrapping in place on first access has the same drawback, and it would also change the table behind a caller's back. A separate method that builds its own Hashtable leaves Dictionary exactly as it is. The unwrapping rule itself should exist only once, so I move it into a private static UnwrapValue that GetValue and GetValues both use.

The result is a snapshot, and its comment has to say so: adding to it or replacing a value there does not reach the streamer, and Dictionary stays the place to fill. Only the table is copied, so the value objects are the same references. A key stored with a null value stays present with null, which lets a caller tell it apart from an absent key, something GetValue alone does not offer. An empty streamer gives an empty table, not null. Dictionary also deserves a comment warning about the wrappers, and the remark in the constructor should mention both ways of unwrapping.

A test should fill a streamer with a string, an integer and a null, and compare GetValues before and after a round trip, using string keys so the names match on both sides. It should also check that a deserialized Dictionary still yields SerializationEntry objects, that GetValue still returns null for a missing key, and that altering the returned table leaves Dictionary untouched.

@@ -60,11 +60,15 @@
 					continue;
                 }
 
-                // Stores the entry itself, not its value; GetValue unwraps it on access.
+                // Stores the entry itself, not its value; GetValue and GetValues unwrap it on access.
                 this.Dictionary.Add(entry.Name, entry);
             }
         }
 
+        /// <summary>
+        /// The live table behind the streamer. After deserialization its values are SerializationEntry
+        /// objects; use GetValue or GetValues to read plain values.
+        /// </summary>
         public IDictionary Dictionary {
 			get {
 				if (this.dictionary == null)
@@ -86,8 +90,28 @@
         /// </summary>
         public object GetValue(object key)
         {
-            object value = this.Dictionary[key];
+            return UnwrapValue(this.Dictionary[key]);
+        }
 
+        /// <summary>
+        /// Returns a new table with every key and its plain value, both before and after a round trip.
+        /// It is a snapshot: changes made to it do not reach the Dictionary.
+        /// </summary>
+        public IDictionary GetValues()
+        {
+            Hashtable values = new Hashtable(this.Dictionary.Count);
+
+            foreach (DictionaryEntry entry in this.Dictionary)
+                values.Add(entry.Key, UnwrapValue(entry.Value));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value held by a SerializationEntry, or the passed in value if it is not one.
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
             if (value is SerializationEntry)
                 return ((SerializationEntry)value).Value;
 
